Converting a session channel always produces a channel with a new id and no samples. When a session channel's description changes after its first conversion, such as its name, the only way to pick that up is to convert it again, which loses the identity and the collected data. I want to bring an already converted channel up to date while keeping its id, permanent flag and samples. Samples must not survive a change of frequency, start time, response unit or scan layout. Passing a channel from a different session channel should be rejected. First-time conversion must behave as today.

The converter has one entry point, ToA4Channel, and its header comment states the contract: every call gets a new id, is marked permanent and starts with empty samples_data. That suits the first time a session channel is seen. It does not suit the second time, because the result has nothing in common with the earlier one except what comes from the session channel itself. Anything that holds the old id no longer matches, and the samples gathered so far stay behind on the old object.

The need is therefore a second operation: describe the session channel again, but as the same channel. I add ToUpdatedA4Channel, which takes the previously converted channel and returns a new A4Channel. It starts by calling ToA4Channel, so there is still only one place that maps session info to the model, and a field added to that mapping later reaches both paths. Then it takes over what the session info does not determine: the id, the permanent flag and, under a condition, the samples.

The alternative would be to write the new values into the existing object. I prefer a new object because the previous one may be in use elsewhere while the update happens, and a half-updated channel is harder to reason about than two complete ones. An optional parameter on ToA4Channel is the other candidate, but it would change the signature that compiled callers probably bind to, and it would blur a contract that is clear now. A separate name leaves the existing method with the same signature and the same result.

Keeping the samples unconditionally would be wrong. The samples are bare values; where they sit in time follows from the frequency and start time in samples_info, and what they mean follows from response_unit. If any of these differ, old values under the new description would be silently misread. For 3D channels the scan count, start and end matter in the same way, so I compare those as well. The conditional access on dmdInfo yields null on both sides for two channels that are not 3D, which counts as equal. I compare the two converted channels instead of session info against a model, so both sides always have the same types.

Take a previous channel with id "A1", frequency 10, start time 0 and three samples, whose session channel is now renamed from "UV" to "UV 254". Today a repeat conversion gives the name "UV 254", a fresh id and an empty samples_data. With the new method the result is named "UV 254", has id "A1" and carries the three samples. If instead the frequency goes from 10 to 20, the result still has id "A1", but samples_data is empty and the frequency is 20.

Passing the wrong previous channel is the mistake I want to catch, since it would put one detector's data under another's description. The model already holds original_id, so I compare that and throw an ArgumentException when it differs. The check comes before anything is taken over, and the previous channel is never written to.

Two limits are deliberate. The extra values, including "msd-scan", come from the fresh conversion, so anything other code has put into the previous channel's extra is not taken over; the comment says so. Changed wavelengths or ranges do not discard samples either, because the time axis still holds. Whether a session can really alter those under the same id still has to be checked. The samples are also shared by reference, not copied, so code that writes into the existing array affects both channels; probably new data is assigned as a whole, but that is worth confirming.

Tests should pin down that a renamed channel keeps its id, permanent flag and samples, that changing each of frequency, start time, response unit and the three scan settings alone empties the samples while the id stays, that a mismatched original_id throws, and that the previous channel is unchanged afterwards. One more should confirm that two plain ToA4Channel calls still give different ids and empty samples. The header comment also needs rewording, since its claim about every call is no longer true of the whole class.

@@ -1,6 +1,8 @@
 /*
- * Builds a fresh A4Channel from a session channel's info. Each call gets a new id, is marked
- * permanent and starts with empty samples_data. Channels whose info is 3D also get DMD scan and
+ * Builds an A4Channel from a session channel's info. ToA4Channel gives each result a new id, marks
+ * it permanent and starts it with empty samples_data. ToUpdatedA4Channel describes a channel that
+ * was converted before: it keeps the id and the permanent flag and, while the sampling is
+ * unchanged, the samples. Channels whose info is 3D also get DMD scan and
  * wavelength settings. When the info is an IMsdChannelInfo, its component id goes to the detector
  * and its ranges and scan go into extra values.
  */
@@ -14,6 +16,8 @@
 {
     public static class ChannelConverter
     {
+	    // For the first conversion of a session channel. Use ToUpdatedA4Channel when the channel
+	    // has been converted before and has to stay the same channel.
 	    public static A4Channel ToA4Channel(this ISessionChannel sessionChannel)
 	    {
 		    var a4Channel = new A4Channel
@@ -69,5 +73,42 @@
 
 		    return a4Channel;
 	    }
+
+	    // Converts the session channel again as the same channel as previous, which is not modified.
+	    // The description, including extra, comes from the session channel alone. The samples are
+	    // taken over (not copied) only if they still fit the new description.
+	    public static A4Channel ToUpdatedA4Channel(this ISessionChannel sessionChannel, A4Channel previous)
+	    {
+		    var a4Channel = sessionChannel.ToA4Channel();
+		    if (!Equals(a4Channel.info.original_id, previous.info.original_id))
+		    {
+			    throw new ArgumentException(
+				    "The previous channel was converted from another session channel.", nameof(previous));
+		    }
+
+		    a4Channel.id = previous.id;
+		    a4Channel.is_permanent = previous.is_permanent;
+		    if (HasSameSampling(a4Channel, previous))
+		    {
+			    a4Channel.samples_info.extra = previous.samples_info.extra;
+			    a4Channel.samples_data = previous.samples_data;
+		    }
+
+		    return a4Channel;
+	    }
+
+	    // Samples are bare values: their time, unit and scan layout follow from these settings.
+	    private static bool HasSameSampling(A4Channel first, A4Channel second)
+	    {
+		    var firstScan = first.info.dmdInfo;
+		    var secondScan = second.info.dmdInfo;
+
+		    return Equals(first.samples_info.frequency, second.samples_info.frequency)
+			    && Equals(first.samples_info.start_time, second.samples_info.start_time)
+			    && Equals(first.samples_info.response_unit, second.samples_info.response_unit)
+			    && Equals(firstScan?.count_per_scan, secondScan?.count_per_scan)
+			    && Equals(firstScan?.start_scan, secondScan?.start_scan)
+			    && Equals(firstScan?.end_scan, secondScan?.end_scan);
+	    }
     }
 }
